Minimap indicators in normal mode treat every change of owner position as ordinary movement. When an owner teleports or respawns far away, or when an indicator is given a different owner, the icon glides across the map through places where nothing is. An owner standing exactly at the world origin when tracking starts is also placed at the container's zero point instead of its mapped position.

Indicators should jump straight to the right spot in these cases and keep smoothing for normal movement. Immediate mode and the indicator's own one-shot snap request must keep working.

In normal mode UpdatePosition knows only one kind of movement. For eight calls it increments skipedCount, and on the ninth it hands the mapped owner position to interpolationHelper.AddPoint. The indicator then takes whatever interpolationHelper.GetPosition returns. Nothing between reading the owner and adding the point asks whether the new position could have been reached by moving, so a respawn at the far side of the map is fed into the smoothing like a step forward.

The same gap exists in Initialize. It swaps owner and moveImmediately and, as its own comment says, leaves the interpolation state as it is. In normal mode the indicator is then still smoothed around the previous owner, and the first target from the new owner may arrive several calls later. The player sees one icon travel from one object to another, which tells them something false about both.

The tool for a clean restart is already there. When indicator.isMoveImmediately is set, UpdatePosition clears it, places the indicator on the mapped position and calls interpolationHelper.ResetStartPosition with that position. That is exactly what a discontinuity needs. What is missing is a way for this class to decide on its own that a restart is due, so I give the existing snap one shared path and let three causes lead to it: the indicator's flag, a change made through Initialize, and a jump by the owner.

I could instead ask whoever teleports an object to set isMoveImmediately on the indicator. That spreads knowledge of minimap smoothing into gameplay code, and each new kind of teleport would have to remember it. This class already keeps the last owner position in lastObjectPosition, so it can notice the jump by itself with very little work.

Another choice is to read the owner on every call, which would catch a jump at once. The skip counter is probably there to keep that work low for many indicators, so I leave the sampling rate alone and compare one sample with the last mapped one. The price is that a teleport shows at the next sample, at most nine calls later, with the icon resting near the old place until then. I find that acceptable, since the wrong part today is the long glide and not the short wait.

For the limit I use a share of the world size, checked per axis, rather than a fixed distance in world units. The minimap scales the world into its container, so a share of the world is what the player actually perceives, and the same value works for small and large maps. I choose 0.2. It is a judgement, not something the code dictates: the fastest unit on the smallest map at a low frame rate still has to be checked against it. If ordinary movement does exceed the limit, the icon lands on its true position, so the failure is a visible step and never a wrong place.

Take a world with Size (100, 200) and an owner whose last mapped position is (25, 50). It respawns at (75, 50). Today the ninth call passes the new mapped point to AddPoint and the icon works its way over. With the new check the x offset is 50 and the limit on that axis is 20, so the indicator is placed on the new point and the helper restarts there. If the owner merely walks to (27, 50), the offset is 2, no limit is passed, and the point goes to AddPoint just as it does now. On the second axis the limit in this world is 40.

The origin case comes from the cache in GetIndicatorPosition. The mapping runs only if the owner is more than Mathf.Epsilon away from lastObjectPosition, and that field starts as (0, 0). An owner at world x 0 and z 0 therefore looks as if it has already been mapped, and the untouched lastIndicatorPosition, also (0, 0), comes back. In a world whose LeftBottom is (0, 0) the origin is a corner of the world, so the icon belongs in a corner of the container; the zero point is right only if the container happens to be laid out that way. A hasMappedPosition flag forces the first mapping, and after that the cache behaves as before. This belongs with the rest because a restart is only as good as the position it restarts from.

A missing owner needs care. GetIndicatorPosition logs an error and returns zero in that case, and if I compared mapped positions, the fall to zero would count as a jump. Comparing owner positions avoids this: the missing-owner return happens before lastObjectPosition is touched, so the values before and after the read are equal and no jump is found. A lost owner then takes the same route through AddPoint as today. A snap that is already pending while the owner is missing does go to zero, which is also what the one-shot flag does now.

Initialize must not restart the smoothing needlessly. If it is called again with the same owner in normal mode, nothing has become discontinuous, so I leave the state alone. If immediate mode was on until now, the helper has not been fed while the icon moved, so its position is stale even when the owner is the same, and a snap is right. Both conditions have to be read before the fields are overwritten, which is why the check comes first in the method.

Immediate mode itself stays as it is. CameraMinimapIndicatorAspect calls Initialize with the main camera's object and true, and such an indicator still takes the mapped position on every call and returns before any of the new logic. A pending request may stay raised during that time, but it is harmless, because leaving immediate mode asks for a snap anyway. No public signature changes, so code that constructs or drives these indicators compiles as before.

One small timing effect is worth stating. A snap resets skipedCount to 0, whereas today the one-shot flag leaves the counter running. After a snap the next regular sample is therefore always nine calls away. Since the snap has just read the owner's current position, starting the interval afresh is sensible, and it means a pending snap and a regular sample share one read instead of doing two in the same call.

Some comments stop being true and have to follow: the description at the top that ties snapping to immediate modes only, the summary on Initialize about leaving interpolation alone, the note on the counter, and the note on when the mapping is recomputed. I want the constant to say what the share is measured against, because a bare 0.2 would be hard to tune later.

A test should pin down a few things with a movable owner object. A move within the limit must still be smoothed, and a move beyond it on either axis must put anchoredPosition on the mapped point by the ninth call. A new owner given through Initialize in normal mode must be reached on the very next call, while a repeated call with the same owner must not restart anything. Switching from immediate to normal mode must not bring back an old position, and an owner created at the world origin must get its mapped place in a container that is not centred on zero.

@@ -3,7 +3,9 @@
  * z are mapped proportionally from the world bounds into the container bounds, with optional
  * flipping of both axes. In normal mode a new target point goes to InterpolationHelper on every
  * ninth UpdatePosition call and the indicator follows the smoothed position. Immediate modes snap
- * to the target instead. Destroy returns the indicator to its pool when it came from one, and
+ * to the target instead. Normal mode also snaps once, and restarts the smoothing from there, when
+ * the owner is replaced or when it jumps too far between two samples to have moved there, as in a
+ * teleport or a respawn. Destroy returns the indicator to its pool when it came from one, and
  * otherwise destroys its GameObject.
  */
 using Assets.Scripts.UI.Common;
@@ -34,19 +36,37 @@
         private  int skipedCount;
         /// <summary>
         /// The counter runs 0 to 8 and then resets, so a target point is added on every ninth call.
+        /// A snap also restarts the counter.
         /// </summary>
         private const int needSkipFrameCount = 8;
+
+        /// <summary>
+        /// Share of the world size, per axis. An owner that moves further than this between two
+        /// samples is taken to have jumped, and the indicator snaps instead of sliding.
+        /// </summary>
+        private const float jumpWorldShare = 0.2f;
         
         private bool needRotate;
 
         /// <summary>
-        /// Cached owner position and mapped result; the mapping is recomputed only when the owner
-        /// has moved more than Mathf.Epsilon.
+        /// Cached owner position and mapped result; after the first mapping it is recomputed only
+        /// when the owner has moved more than Mathf.Epsilon.
         /// </summary>
         private Vector2  lastObjectPosition;
         private Vector2  lastIndicatorPosition;
 
+        /// <summary>
+        /// False until the first mapping. Without it an owner at the world origin would match the
+        /// default lastObjectPosition and never be mapped.
+        /// </summary>
+        private bool hasMappedPosition;
+
         private bool moveImmediately;
+
+        /// <summary>
+        /// Asks the next UpdatePosition call in normal mode to snap and restart the smoothing.
+        /// </summary>
+        private bool needSnap;
         
         public UIMiniMapMovableIndicator(GameObject ownerObject, T indicator, Bounds worldBounds, Bounds containerBounds, bool needRotate)
         {
@@ -80,10 +100,16 @@
          }
 
         /// <summary>
-        /// Replaces the tracked owner and the snap mode; the interpolation state is left as it is.
+        /// Replaces the tracked owner and the snap mode. When the owner changes, or immediate mode
+        /// was on until now, the smoothed position is out of date and the next update in normal
+        /// mode snaps. Otherwise the interpolation state is left as it is.
         /// </summary>
         public void Initialize(GameObject newOwner, bool isNeedMoveImmediately)
         {
+            // Checked first, while both fields still hold the previous state.
+            if (newOwner != owner || moveImmediately)
+                needSnap = true;
+
             owner = newOwner;
             moveImmediately = isNeedMoveImmediately;
         }
@@ -115,27 +141,59 @@
                 return;
             }
             
-            if (skipedCount < needSkipFrameCount)
+            // A one-shot flag on the indicator: it is cleared here and asks for a single snap.
+            if (indicator.isMoveImmediately)
+            {
+                indicator.isMoveImmediately = false;
+                needSnap = true;
+            }
+
+            // A pending snap does not wait for the skip counter.
+            if (needSnap || skipedCount >= needSkipFrameCount)
+            {
+                skipedCount = 0;
+
+                var previousOwnerPosition = lastObjectPosition;
+                var targetPosition = GetIndicatorPosition();
+
+                // A missing owner leaves lastObjectPosition untouched, so it never counts as a jump.
+                if (needSnap || IsOwnerJump(previousOwnerPosition, lastObjectPosition))
+                {
+                    SnapTo(targetPosition);
+                    return;
+                }
+
+                interpolationHelper.AddPoint((Vector3)targetPosition);
+            }
+            else
             {
                 skipedCount++;
             }
-            else
-            {
-                skipedCount = 0;
-                interpolationHelper.AddPoint((Vector3)GetIndicatorPosition());
-            }
-
-            // A one-shot flag on the indicator: it is cleared, the indicator snaps, and the helper
-            // restarts from there so smoothing continues without sliding back.
-            if(indicator.isMoveImmediately)
-            {
-                indicator.isMoveImmediately = false;
-                var position =  GetIndicatorPosition();
-                indicatorTransform.anchoredPosition = position;
-                interpolationHelper.ResetStartPosition(position);
-            }
-            else
-                indicatorTransform.anchoredPosition = interpolationHelper.GetPosition();
+
+            indicatorTransform.anchoredPosition = interpolationHelper.GetPosition();
+        }
+
+        /// <summary>
+        /// Places the indicator on the position and restarts the helper from there, so smoothing
+        /// continues without sliding back.
+        /// </summary>
+        private void SnapTo(Vector2 position)
+        {
+            needSnap = false;
+            indicatorTransform.anchoredPosition = position;
+            interpolationHelper.ResetStartPosition(position);
+        }
+
+        /// <summary>
+        /// Compares two owner positions on the ground plane. The limit follows the world size, so it
+        /// stands for the same share of the minimap on every map.
+        /// </summary>
+        private bool IsOwnerJump(Vector2 previousPosition, Vector2 currentPosition)
+        {
+            var offset = currentPosition - previousPosition;
+
+            return Mathf.Abs(offset.x) > worldBounds.Size.x * jumpWorldShare
+                   || Mathf.Abs(offset.y) > worldBounds.Size.y * jumpWorldShare;
         }
 
         private Vector2 GetIndicatorPosition()
@@ -150,8 +208,9 @@
 
             // Only the ground-plane coordinates are used; height is ignored.
             var objPos = new Vector2(Owner.transform.position.x, Owner.transform.position.z);
-            if (Vector2.Distance(lastObjectPosition, objPos) > Mathf.Epsilon)
-            {
+            if (!hasMappedPosition || Vector2.Distance(lastObjectPosition, objPos) > Mathf.Epsilon)
+            {
+                hasMappedPosition = true;
                 lastObjectPosition = objPos;
                 // Example with world LeftBottom (0,0) and Size (100,200), owner at (25,50): the x
                 // share is 1 - 0.25 = 0.75 and the y share is 50 / 200 = 0.25. With needRotate,
